When a character's keyword IDs are linked to records, any ID that does not name a keyword is silently dropped. Afterwards there is no reliable way to tell which IDs were lost, because the resolved keyword list no longer lines up with the ID list by index. Data checks and tools should be able to list exactly which keyword IDs failed to resolve for a character.

Today `UpdateReferences` rebuilds `Keywords` from `KeywordsIDs`. Each ID goes through `GetGameDataObject` with an `as KeywordGameData` cast, and only non-null results are added. Nothing records a miss, and the comment says an unresolved ID is simply skipped. `KeywordsIDs` keeps every parsed ID while `Keywords` keeps only the hits, so the two lists differ in length and index. A caller can recover the failures only by looking every ID up again through the provider. That duplicates the resolution logic and needs the provider to still be at hand.

I want to capture the misses where they happen. The loop already has a null branch, so an else branch there can append `KeywordsIDs[i]` to a new public list. The list is created fresh next to `Keywords` on every `UpdateReferences` call, so running the method twice rebuilds it rather than appending again. That matches the existing comment about `Keywords` being rebuilt. I also considered replacing an unresolved ID with an empty keyword, as the single references fall back to `Empty`. That would change what `Keywords` holds for every existing reader, so I keep `Keywords` exactly as it is and add a separate list.

`InitEmptyComponent` has to create the new list too, as a zero-length list beside `Keywords` and `KeywordsIDs`. The shared `Empty` instance only ever runs `InitEmptyComponent`, and `Parse` calls it first, so the property is never null once either has run. The doc comments on `Keywords` and on the rebuild step need to mention the new list so that they stay accurate. The capacity remark still holds, because the capacity applies only to `Keywords`.

Some edge cases. An ID that names a record of a different type fails the `as` cast and counts as unresolved, just like an unknown ID. The same unknown ID listed twice appears twice, in the order of `KeywordsIDs`. After `Parse` but before `UpdateReferences`, the new list is empty even if every ID is unknown, because only linking can tell. Existing accessors such as those on the game-data wrapper keep returning the same values, since none of them read keywords and nothing else in the flow changes.

Take `KeywordsIDs` = [A, B, C] with B unknown. Today `Keywords` becomes [kA, kC] and B leaves no trace. With the change, `Keywords` is still [kA, kC] and the new list is [B]. With [A, A] where A names a culture record, `Keywords` is empty both before and after the change, and the new list becomes [A, A]. A test should pin down four things: these two cases, that calling `UpdateReferences` twice gives the same single [B] rather than [B, B], and that the new list on `Empty` has zero length.

@@ -85,10 +85,17 @@
         /// <summary>
         /// KeywordsIDs keeps every parsed ID, while Keywords holds only the IDs that resolved to a
         /// KeywordGameData, so the two lists can differ in length and index. For example, three IDs
-        /// with the second unknown give Keywords two entries: the first and third.
+        /// with the second unknown give Keywords two entries: the first and third, while
+        /// UnresolvedKeywordsIDs holds the second.
         /// </summary>
         public List<KeywordGameData> Keywords { get; private set; }
         public List<Guid> KeywordsIDs { get; private set; }
+        /// <summary>
+        /// The keyword IDs that UpdateReferences could not turn into a KeywordGameData, in the
+        /// order they appear in KeywordsIDs, including repeats. A record of another type counts
+        /// as unresolved. It has zero length until UpdateReferences meets a miss.
+        /// </summary>
+        public List<Guid> UnresolvedKeywordsIDs { get; private set; }
         /// <summary>
         /// InitEmptyComponent does not touch the attributes. When the JSON omits one, it keeps its
         /// previous value, which is 0 on a new component.
@@ -186,16 +193,23 @@
             {
                 Background = Game.GameData.BackgroundGameData.Empty;
             }
-            // Keywords is rebuilt rather than appended to, so running this twice does not
-            // duplicate entries. The capacity is the ID count, an upper bound on what gets added.
+            // Keywords and UnresolvedKeywordsIDs are rebuilt rather than appended to, so running
+            // this twice does not duplicate entries. The capacity is the ID count, an upper bound
+            // on what gets added to Keywords.
             Keywords = new List<KeywordGameData>(KeywordsIDs.Count);
+            UnresolvedKeywordsIDs = new List<Guid>();
             for (int i = 0; i < KeywordsIDs.Count; ++i)
             {
                 KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
-                // An unresolved keyword ID is skipped, not replaced by an empty keyword.
+                // An unresolved keyword ID is left out of Keywords, not replaced by an empty
+                // keyword, and is recorded in UnresolvedKeywordsIDs instead.
                 if (gameDataObject != null)
                 {
                     Keywords.Add(gameDataObject);
+                }
+                else
+                {
+                    UnresolvedKeywordsIDs.Add(KeywordsIDs[i]);
                 }
             }
             // Skill entries link their references in place, and the array itself is kept.
@@ -248,6 +262,7 @@
             // JSON has no KeywordsIDs or SkillsList.
             KeywordsIDs = new List<Guid>();
             Keywords = new List<KeywordGameData>();
+            UnresolvedKeywordsIDs = new List<Guid>();
             SkillsList = new SkillValue[0];
             StealthDetection = Game.GameData.StealthDetectionGameData.Empty;
             StealingAdjustment = Game.GameData.ChangeStrengthGameData.Empty;
